On a blown-up car, the hood comes up as soon as any Player or Enemy collider leaves the trigger, even when another one is still standing there. When that last one leaves, nothing happens. The hood should stay down until nobody is left on it, then come up once with its sound. Respawning a car while its hood is down also leaves the hood marked as down, so after the next explosion the first body to step on gets no movement and no sound. A respawned car should start with its hood up, silently.

The hood is driven by one animator bool, IsHoodDown, and the two trigger callbacks treat that bool as if it knew who is on the car. On enter, an exploded car whose hood is not down has it pushed down. On exit, an exploded car whose hood is down has it lifted, and the only question asked about the leaving collider is whether its tag is Player or Enemy. Nothing remembers how many bodies are there, so one departure counts as everybody departing.

Take an exploded car with the Player on it, then an Enemy walking on. The first enter sets the bool to true, and the second finds it already true and does nothing. When the Enemy leaves, the present exit code sees Exploded and true, sets false and plays hoodUpAudio while the Player is still standing there. When the Player leaves later, the bool is already false, so nothing happens. With the bodies recorded, the same sequence goes from two entries to one on the Enemy's exit and the hood stays put. The Player's exit brings it to zero, and that is when the hood rises and the sound plays.

The second fault has the same root: the bool drifts away from what is really on the car. Respawn puts DamageLevel back to 0 and fires the refresh trigger, but leaves IsHoodDown alone. If it was true, a body that walks off afterwards meets a car that is no longer Exploded, so its exit is ignored and the bool stays true. In the next life, the first body on the wreck fails the not-down check, and there is neither a push nor a sound. Setting the bool to false in Respawn, beside the DamageLevel reset, closes that gap. LevelManager calls Respawn on cars directly, so this path matters in play. I play no sound there, because a car being restored is not somebody stepping off.

A plain counter would be the smallest fix, but it cannot recover if a body is destroyed without an exit message: it would stay one too high and the hood would never rise again. A list of the colliders lets me throw out destroyed ones before deciding whether anything is left. I choose a list over a set on purpose. If the car has more than one trigger collider, the same body can probably send several enter messages, and a list holds one entry per message, so each exit removes exactly one.

Bodies have to be recorded whatever state the car is in. Someone who climbs on before the blast sends no second enter message afterwards, and if a second body then comes and goes, the hood must still know about the first. For the same reason the exit handler removes the entry before it looks at the state, and Respawn leaves the list alone: whoever stands there is still standing there, and their exit will arrive in its own time.

Exit now goes by whether the collider was recorded, and no longer by its tag. If a body's tag changes while it is on the car, the present code ignores its exit and the hood stays down; matching on the recorded entry avoids that. An exit from something never recorded simply returns.

I am deliberately not pushing the hood down at the moment of the explosion for a body already on the car. That would be a new effect with a sound of its own, and it is a separate decision. One point still to check is pooled enemies that get deactivated while on a car: Unity by default sends the exit message when a 2D collider is disabled, so they should be dropped normally, but a project setting can turn that off.

Tests should pin down the two-body sequence, with the hood still down after the first exit and up after the second, and the single-body case behaving as it does today. A further case should respawn a car whose hood is down, check that IsHoodDown is false, and confirm that a body entering after the next explosion pushes it down again. A body that enters before the blast and outlasts a later visitor is worth covering as well.

@@ -3,10 +3,11 @@
  * animator's DamageLevel to 1, and below 70 it sets it to 2. At zero it plays Explode and, once
  * per life, schedules ExecuteExplosion after Delay seconds. That blast plays a random clip,
  * damages an area whose range is the distance from DamageCenter to DamageEdge, calls Shake.Do and
- * counts toward the BlowUp10Cars achievement. After the explosion, Player or Enemy colliders
- * entering or leaving its trigger push the hood down or up. Respawn, also used by Reset, returns
- * it to Idle at full health.
+ * counts toward the BlowUp10Cars achievement. After the explosion, a Player or Enemy collider
+ * entering its trigger pushes the hood down, and the hood comes up once the last of them has
+ * left. Respawn, also used by Reset, returns it to Idle at full health with the hood up.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Interfaces;
 using Enemy.Utils;
 using Things.Effects;
@@ -29,6 +30,9 @@
 		private Animator _animator;
 		private CarScript.CarState _state = CarState.Idle;
 		private Explosion _explosionObject;
+		// Player and Enemy colliders inside the trigger, whatever the car's state. There is one
+		// entry per enter message, so each exit message takes away exactly one.
+		private readonly List<Collider2D> _bodiesOnHood = new List<Collider2D>();
 
 		public CarScript()
 		{
@@ -124,6 +128,9 @@
 
 		void OnTriggerEnter2D(Collider2D col) {
 			if (col.gameObject.tag == "Player" || col.gameObject.tag == "Enemy") {
+				// Recorded before the explosion too: a body already on the car does not enter again.
+				_bodiesOnHood.Add(col);
+
 				// The hood reacts only after the explosion. Checking IS_HOOD_DOWN keeps the sound
 				// from replaying while the hood is already down.
 				if (_state == CarState.Exploded && !_animator.GetBool(IS_HOOD_DOWN)) {
@@ -135,13 +142,24 @@
 		}
 
 		void OnTriggerExit2D(Collider2D col) {
-			if (col.gameObject.tag == "Player" || col.gameObject.tag == "Enemy") {
-				if (_state == CarState.Exploded && _animator.GetBool(IS_HOOD_DOWN)) {
-					_animator.SetBool(IS_HOOD_DOWN, false);
-                    Sound.PlayClipAt(hoodUpAudio, transform.position, true);
-					Debug.Log("Player out of the Roof");
-				}
+			// Only recorded bodies count, even if their tag has changed since they entered.
+			if (!_bodiesOnHood.Remove(col)) {
+				return;
 			}
+
+			// The hood comes up only when nobody is left on it.
+			if (_state == CarState.Exploded && _animator.GetBool(IS_HOOD_DOWN) && !IsHoodOccupied()) {
+				_animator.SetBool(IS_HOOD_DOWN, false);
+				Sound.PlayClipAt(hoodUpAudio, transform.position, true);
+				Debug.Log("Player out of the Roof");
+			}
+		}
+
+		private bool IsHoodOccupied()
+		{
+			// A destroyed collider compares equal to null and must not hold the hood down.
+			_bodiesOnHood.RemoveAll(body => body == null);
+			return _bodiesOnHood.Count > 0;
 		}
 
         public void Respawn()
@@ -158,6 +176,8 @@
 			if (_animator)
 			{
 				_animator.SetInteger(DAMAGE_LEVEL, 0);
+				// Exits are ignored while the car is not Exploded, so the hood is released here.
+				_animator.SetBool(IS_HOOD_DOWN, false);
 				_animator.SetTrigger(TRIGGER_RESPAWN);
 			}
         }
